The routing tests only ever check lists that hold a single entry: one neighbour in the OSPF Hello, one link state request, one RIP route. A parser that stopped after the first entry, or stepped by the wrong size to reach the next, would still pass. Real packets usually carry several entries, so this is the part of the decoding that most needs guarding. Please cover OSPFv2 Hello, OSPFv2 Link State Request and RIPv2 response packets that carry more than one entry, checking count, order and the later entry's own fields. The existing checks should stay as they are.

The present assertions stop at one element everywhere. The Hello test ends by comparing `ActiveNeighborList` with an array holding only `IPAddress.Loopback`. The request test takes its `req` from `Assert.Single` and reads three fields from it. The RIP test reads address, mask, next hop and metric from one `item`. Each is a sound check of where the fields sit inside an entry, but none says anything about how the parser gets from one entry to the next.

That step is where list decoding tends to go wrong. A loop can end early, advance by the wrong number of bytes, or hand back the same object twice with its values overwritten. With one entry all three mistakes are invisible, because the first entry starts at a fixed offset and the step after it never matters. A decoder that returned only the first request would satisfy `Assert.Single` just as well as a correct one.

I could stretch the existing packets to two entries instead, but then `Assert.Single` would have to go, and a failure would no longer tell a misplaced field from a bad step. Keeping the one-entry tests and adding a two-entry companion to each leaves every current check in place and makes the test name point at the cause. Two entries are enough to exercise the step; a third would add bytes to read without a new kind of failure.

For Hello, the declared length is 0x34, or 52: 24 bytes of header, 20 of fixed fields and two 4-byte neighbours. The neighbours are 255.255.255.255 and then 127.0.0.1, so the order is pinned as well as the count. I set the designated router to 0.0.0.0 and the backup to 127.0.0.1. If the neighbour loop began four bytes early, the list would open with 127.0.0.1 and hold one address too many, and the comparison would fail. Asserting the two router fields as well shows that the longer list leaves them alone.

For link state requests the length is 0x30, or 48, which is the header plus two 12-byte entries. The second entry has type 2, ID 255.255.255.255 and advertising router 127.0.0.1, and differs from the first in every field. Suppose the parser stepped by 8 instead of 12: its second entry would start on the first one's advertising router and come out as type 0 with ID 0.0.0.2. Today's test has no second entry in which to notice that; the new one expects 2 and the broadcast address, so it fails at once.

For RIP, the second route is a default route, with address and mask both 0.0.0.0, next hop 127.0.0.1 and metric 15. Its route tag bytes are 01 02, which is 258 in network order and 513 if the bytes are swapped. An all-zero address is also a useful value here, since a loop that took zeros for the end of the list would drop a perfectly valid route. RIP has no length field in the bytes I build, so the parser probably works out the number of routes from the size of the buffer, and I give it exactly 4 plus 40 bytes.

`Assert.Collection` suits the last two because it fixes the count and the order and still lets each field be compared the way the file already does it. For the first entry I check only the one field that identifies it, as the one-entry tests already cover its layout. That single check still catches a reused object, since the first entry would then show the second one's address. The neighbour list holds plain addresses, so a direct array comparison is enough there.

The comment at the top of the file describes what the tests build, so it should also say that repeating parts are checked with one entry and with two. No parser code needs to change for this as far as I can infer, but that still has to be checked by running the new cases. If one fails, it has found a real decoding fault, and the expectation should stand.

@@ -2,6 +2,7 @@
  * Feeds hand-built OSPFv2 and RIPv2 bytes to the protocol parsers and checks each decoded field.
  * The OSPF tests share a 24-byte header: version, type, length, router and area IDs, checksum,
  * then zeroed authentication type and data.
+ * Repeating parts (neighbours, requests, routes) are checked with one entry and with two.
  */
 using System.Net;
 using NetAnalyzer.ZalnetecProtocol;
@@ -40,6 +41,19 @@
         }
 
         [Fact]
+        public void OspfV2HelloListsEveryNeighbourInOrder()
+        {
+            // Length 0x34 = 52 is the 24-byte header, 20 bytes of fixed Hello fields and two
+            // 4-byte neighbours. DR is 0.0.0.0 and BDR 127.0.0.1, right before the first neighbour.
+            var ospf = new OSPFPacket(Hex.B("02 01 00 34 " + Ids + " 00 00 00 00 00 00 00 00 00 00 00 00"
+                + " FF FF FF FF 00 0A 02 01 00 00 00 28 00 00 00 00 7F 00 00 01 FF FF FF FF 7F 00 00 01"));
+            var hello = ospf.GethelloPacket();
+            Assert.Equal(IPAddress.Any, hello.DesignatendRouterIP);
+            Assert.Equal(IPAddress.Loopback, hello.BackDesignatendRouterIP);
+            Assert.Equal(new[] { IPAddress.Broadcast, IPAddress.Loopback }, hello.ActiveNeighborList);
+        }
+
+        [Fact]
         public void OspfV2LinkStateRequestsSplitIntoTwelveByteEntries()
         {
             // Type 03 is a Link State Request; length 0x24 = 36 is the 24-byte header plus one
@@ -50,6 +64,23 @@
             Assert.Equal((NetAnalyzer.ZalnetecProtocol.OSPF.LSType)1, req.LSType);
             Assert.Equal(IPAddress.Loopback, req.LinkStateID);
             Assert.Equal(IPAddress.Any, req.AdvertisingRouter);
+        }
+
+        [Fact]
+        public void OspfV2LinkStateRequestsKeepEachEntryApart()
+        {
+            // Length 0x30 = 48 is the 24-byte header plus two 12-byte entries that differ in every field.
+            var ospf = new OSPFPacket(Hex.B("02 03 00 30 " + Ids + " 00 00 00 00 00 00 00 00 00 00 00 00"
+                + " 00 00 00 01 7F 00 00 01 00 00 00 00"
+                + " 00 00 00 02 FF FF FF FF 7F 00 00 01"));
+            Assert.Collection(ospf.GetLSRequestPacketList(),
+                first => Assert.Equal(IPAddress.Loopback, first.LinkStateID),
+                second =>
+                {
+                    Assert.Equal((NetAnalyzer.ZalnetecProtocol.OSPF.LSType)2, second.LSType);
+                    Assert.Equal(IPAddress.Broadcast, second.LinkStateID);
+                    Assert.Equal(IPAddress.Loopback, second.AdvertisingRouter);
+                });
         }
 
         [Fact]
@@ -67,5 +98,26 @@
             Assert.Equal(IPAddress.Any.ToString(), item.NextHop);
             Assert.Equal(3, item.Metric);
         }
+
+        [Fact]
+        public void RipResponseKeepsEachRouteEntryApart()
+        {
+            // The 4-byte header, then two 20-byte entries. The second is a default route (address and
+            // mask 0.0.0.0) with route tag 0x0102 = 258 and metric 15.
+            var rip = new RipPacket(Hex.B("02 02 00 00"
+                + " 00 02 00 07 7F 00 00 01 FF FF FF FF 00 00 00 00 00 00 00 03"
+                + " 00 02 01 02 00 00 00 00 00 00 00 00 7F 00 00 01 00 00 00 0F"));
+            Assert.Collection(rip.RouterItem,
+                first => Assert.Equal("127.0.0.1", first.IPaddress),
+                second =>
+                {
+                    Assert.Equal(2, second.AddressFamily);
+                    Assert.Equal(258, second.RouteTag);
+                    Assert.Equal(IPAddress.Any.ToString(), second.IPaddress);
+                    Assert.Equal(IPAddress.Any.ToString(), second.NetMask);
+                    Assert.Equal("127.0.0.1", second.NextHop);
+                    Assert.Equal(15, second.Metric);
+                });
+        }
     }
 }
